Progress parsing reads a frame number from any PROGRESS line that contains a parenthesised number anywhere. So a status line that names a composition like "Shot (2)" is reported as frame 2. Only real frame lines should yield a frame number.

The progress pattern accepts any line that starts with "PROGRESS:", then uses a greedy .* to take the last "(digits)" on the line. The doc comment says this plainly. The weakness is that aerender probably also prints PROGRESS lines that are status messages, not frame reports, and those can carry a parenthesised number inside a composition or item name. For example, "PROGRESS:  Starting composition Shot (2)" gives 2 today. The runner uses the return value of ParseFrame as the current frame, so these lines make the reported progress jump to unrelated numbers. The greedy capture adds a second problem on a genuine frame line: if anything after the frame number is also in parentheses, the later number wins. "PROGRESS:  0:00:00:05 (6): 0 Seconds (1)" yields 1 instead of 6.

A non-greedy .*? would fix only the second problem. It would still match the first parenthesised number in a status line. So I anchor the pattern on the shape of a frame line instead. After "PROGRESS:" and whitespace, the first field must be a time position: digits with ":" ";" "+" or "." separators, which covers timecode, drop-frame, plain frame counts and feet+frames. Whitespace then follows, and the capture is the parenthesised number straight after that. Since the time field must consist only of digits and those separators, a word like "Starting" or a comp name cannot take its place.

With the new pattern, "PROGRESS:  0:00:00:05 (6): 0 Seconds" still gives 6. "PROGRESS:  Starting composition Shot (2)" gives null. The trailing "(1)" case gives 6. int.TryParse still guards against digit runs that overflow, so such lines still give null rather than throwing. ParseFrame's signature and null-for-non-matches contract stay as they are, so the runner needs no change. It simply stops getting spurious frames.

Both the regex doc comment and the ParseFrame summary describe the old "any PROGRESS line, last number" behaviour, so both need rewording. Tests should pin down a timecode frame line, a drop-frame line with semicolons, a status line with a parenthesised number in a name, and a frame line with a later parenthesised number.

@@ -8,10 +8,12 @@
 public static partial class ProgressParser
 {
     /// <summary>
-    /// Only lines starting with PROGRESS: qualify; the greedy .* makes the capture the last
-    /// parenthesised number on the line.
+    /// Only PROGRESS: lines whose first field is a time position (digits with : ; + or .
+    /// separators) qualify, and the capture is the parenthesised number straight after it.
+    /// Status lines such as "PROGRESS:  Starting composition Shot (2)" carry no frame and
+    /// must not match, nor may a later parenthesised number on a frame line win.
     /// </summary>
-    [GeneratedRegex(@"^PROGRESS:.*\((\d+)\)", RegexOptions.Compiled)]
+    [GeneratedRegex(@"^PROGRESS:\s+[\d:;+.]+\s+\((\d+)\)", RegexOptions.Compiled)]
     private static partial Regex ProgressLine();
 
     /// <summary>
@@ -20,7 +22,7 @@
     [GeneratedRegex(@"aerender\s+(SYNTAX\s+)?ERROR|^ERROR:", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
     private static partial Regex ErrorLine();
 
-    /// <summary>Frame number from a PROGRESS line, or null if the line is not one.</summary>
+    /// <summary>Frame number from a PROGRESS frame line, or null for any other line, including PROGRESS status lines.</summary>
     public static int? ParseFrame(string line)
     {
         var m = ProgressLine().Match(line);
